ViewHCInProject can show the sheet's IDs in the wrong schedule. It checks that the schedule named on the Summary sheet is open but never brings it forward, and when that schedule is not open it silently carries on with whichever project is active. UniqueIDs are plain numbers, so a wrong schedule can look convincing.

The view should always land on the named schedule when it is open. When it is not, the user should choose between the active project, a file, or stopping. Before the view changes, the user should also be told which listed IDs the schedule lacks, and be able to stop.

The method takes a schedule name from cell A1 of the Summary sheet and looks it up with MSProjectApp.Projects[schName + ".mpp"]. The result goes into a local called test, and the name suggests its role: the lookup only proves that the project is open, because the indexer throws otherwise. Nothing in that step makes the project the active one.

That matters because of how the filter is requested. The add-in is called with RouteToMethod("CBFilter"), which carries a method name and nothing else. No schedule is passed, so the add-in probably works on whichever project is active at that moment. The only lever this method has over the target is which project is active when it makes the call.

Take A1 holding "Plan", with Plan.mpp and Other.mpp both open and Other.mpp in front. Today the lookup for "Plan.mpp" succeeds, test is dropped, and the call goes out while Other.mpp is still active. With the new lines the lookup result is kept as schedule, and schedule.Activate() runs before the clipboard is filled and before the add-in is called, so Plan.mpp is the active project by then.

The second hole is in the catch. When the named schedule is not open, the question about selecting a file sits behind a test that ActiveProject is null. If only Other.mpp is open and active, that test is false, the whole branch is skipped, and the method goes on with Other.mpp without a word. The comment above the test says as much, so the behaviour is known, but the user has no way of noticing it.

I don't want to forbid using the active project. Someone may well have a renamed copy of the schedule open, and today that works. So I ask: Yes uses the active project, No goes to the file dialog, and Cancel stops. The message names both the missing schedule and the active project, since the difference between those two names is what the user has to judge. Closing the box counts as Cancel, which is the safe reading.

The existing question stays for the case where nothing is active, with its title, text and buttons as they are. If the user has just answered No to the new question, showing it as well would ask for the same decision twice, and its title about not finding the active project would be wrong. For that reason result starts as Yes and the old box is shown only when activeSchedule is null. Both routes then share the same file dialog code.

The file branch already looks up the opened file by its file name to confirm that it opened, and discards the result in test2. Assigning that to schedule is enough to bring this path in line. The failure message and the early return around it still apply as they do now. After the catch, schedule is set on every path that has not returned: by the first lookup, by a Yes to the active project, or by the file that was opened.

Activating the right project does not fully settle whether it is the right schedule. The user may accept an active project that has little to do with the sheet, or the named file may have changed since the sheet was made. UniqueIDs are small integers, and an unrelated schedule will often hold many of the same ones, so the filtered view can look plausible. Comparing the listed IDs with the schedule's tasks is the one check the data itself offers.

The method already computes UniqueID.Distinct() into UniqueIDs, which suits this purpose. I turn it into a list so that it can be counted as well as compared. Suppose the sheet gives 5, 12, 12 and 40, and the schedule has tasks 5 and 12 but no 40. The distinct list has three entries, and the new question says that 1 of the 3 UniqueIDs on this sheet is missing, and shows 40. Today those same IDs go through with no remark. If every ID is present, no question appears.

I ask about any missing ID rather than only when all of them are missing, because overlap between unrelated schedules is so likely that an all-or-nothing test would seldom fire. The cost is a question when a task has merely been deleted since the sheet was made, and there the user can answer Yes and carry on. The message shows at most ten IDs, so a bad mismatch does not fill the screen. The clipboard text is not narrowed to the IDs that were found; what the add-in receives should not depend on this check.

Reading the tasks has a few traps. A blank row in a schedule comes back as null from the Tasks collection, so each entry is tested before its UniqueID is read. The project summary task has UniqueID 0 and is not part of that collection, so I count 0 as known from the start. If reading the tasks fails, the check returns nothing missing and the method goes on, because an advisory question should not block a view that works today. Schedules with inserted projects may number their tasks differently, and that still has to be checked against a real one; at worst it produces a question the user can accept.

Order matters around the activation. The ID comparison comes first, so a user who declines leaves the active project as it was, apart from a file that was opened on request. Then Visible is set, and only then is the schedule activated, since activating a window in a hidden application is an avoidable risk. If activation fails, perhaps because the project has been closed in the meantime, the method shows an error and returns. Going on at that point would bring back the very fault this is meant to remove.

The ribbon code creates a ProjectImport and calls ViewHCInProject with no arguments and no result, and that stays valid. The new pieces are private static helpers with specific names, since the class is partial and its other parts should not be disturbed. What a user will notice is limited to the two new questions, the activation error, and the named schedule coming to the front. The summary comment on the method has to say this too, because it currently promises only that some schedule is open.

Tests that drive the office applications are awkward, so I would pin the behaviour down by hand with a handful of set-ups. With both projects open and the wrong one in front, the named one must end up active. With only another project open, Yes, No and Cancel must lead to that project, the file dialog and a plain stop respectively. With nothing open, the old question must appear unchanged. On the ID side, a full match must stay silent, one absent ID must be named, eleven absent IDs must show ten followed by an ellipsis, and a schedule with a blank row must not upset the comparison.

@@ -10,11 +10,13 @@
     internal partial class ProjectImport
     {
         /// <summary>
-        /// Collects the visible UniqueID values from column 36 (AJ) of the active sheet, makes sure
-        /// a schedule is open in MS Project, copies the IDs to the clipboard as newline-separated
-        /// text, asks the Project add-in to run its "CBFilter" method, and then selects all tasks
-        /// and zooms the timescale to them. Every failure along the way shows a message box and
-        /// returns early, apart from the final activate and zoom steps.
+        /// Settles which schedule to use (the one named on the Summary sheet if it is open,
+        /// otherwise the user's choice), collects the visible UniqueID values from column 36 (AJ)
+        /// of the active sheet, and asks the user whether to go on if the schedule lacks any of
+        /// them. It then activates the schedule, copies the IDs to the clipboard as
+        /// newline-separated text, asks the Project add-in to run its "CBFilter" method, selects
+        /// all tasks and zooms the timescale to them. Every failure along the way shows a message
+        /// box and returns early, apart from the ID check and the final activate and zoom steps.
         /// </summary>
         public void ViewHCInProject()
         {
@@ -35,25 +37,45 @@
 
             }
             string schName = Convert.ToString(summarySheet.Cells[1, 1].Value); //this will get the schedule name from cell A1
+            Microsoft.Office.Interop.MSProject.Project schedule = null; //the schedule that the IDs will be shown in
             try
             {
                 // The indexer throws when no open project has this name; the catch below treats
                 // that as "schedule not open".
-                var test = MSProjectApp.Projects[schName + ".mpp"];
-            }
-            catch
-            {
-                // The user is prompted only when the named schedule is missing and no project is
-                // active at all. If another project is active, the code carries on with that one
-                // without asking.
-                if(MSProjectApp.ActiveProject == null)
+                schedule = MSProjectApp.Projects[schName + ".mpp"];
+            }
+            catch
+            {
+                // The named schedule is not open. If another project is active, the user decides
+                // whether to use that one, to select a file, or to stop.
+                Microsoft.Office.Interop.MSProject.Project activeSchedule = MSProjectApp.ActiveProject;
+                if (activeSchedule != null)
+                {
+                    DialogResult activeChoice = AskToUseActiveSchedule(schName, activeSchedule.Name);
+                    if (activeChoice == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (activeChoice == DialogResult.Yes)
+                    {
+                        schedule = activeSchedule;
+                    }
+                }
+
+                if (schedule == null)
                 {
                     String resultTitle = "Could not find the Active Project or the project defined in Summary Sheet";
                     String resultText = "Could not find an open version of " + schName + @".mpp.  " +
                         "Would you like to select a file?  Selecting an open file is okay, it will just activate the open version..\r\n\r\n" +
                         "Select Yes to select a Project.\r\n" +
                         "Select No to Cancel.";
-                    DialogResult result = MessageBox.Show(new Form { TopMost = true }, resultText, resultTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // If another project is active, the user has already asked for a file above, so
+                    // this question is only shown when no project is active.
+                    DialogResult result = DialogResult.Yes;
+                    if (activeSchedule == null)
+                    {
+                        result = MessageBox.Show(new Form { TopMost = true }, resultText, resultTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    }
 
                     if (result == DialogResult.Yes)
                     {
@@ -72,7 +94,7 @@
                                 // This lookup confirms that the file is now open under its file
                                 // name. If the open failed or the name does not match, the catch
                                 // reports "Could not open Project File".
-                                var test2 = MSProjectApp.Projects[System.IO.Path.GetFileName(fileDialog.FileName)];
+                                schedule = MSProjectApp.Projects[System.IO.Path.GetFileName(fileDialog.FileName)];
                                 
                             }
                             catch
@@ -156,9 +178,28 @@
                 MessageBox.Show(new Form { TopMost = true }, "No Values could be found.  Make sure desired rows are not hidden and that there are values", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            var UniqueIDs = UniqueID.Distinct();
+            var UniqueIDs = UniqueID.Distinct().ToList();
+
+            // IDs that the schedule does not have suggest that it is not the one this sheet was
+            // made from, so the user can stop before anything changes in the view.
+            System.Collections.Generic.List<string> missingIDs = FindMissingIDs(schedule, UniqueIDs);
+            if (missingIDs.Count > 0 && !ConfirmMissingIDs(schedule.Name, missingIDs, UniqueIDs.Count))
+            {
+                return;
+            }
 
             MSProjectApp.Visible = true;
+
+            // An open schedule is not necessarily the active one, so it is brought forward here.
+            try
+            {
+                schedule.Activate();
+            }
+            catch
+            {
+                MessageBox.Show(new Form { TopMost = true }, "Could not activate the schedule in MS Project. Make sure it is still open", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
            
 
 
@@ -202,6 +243,8 @@
                 if (comAddIn.Object != null)
                 {
 
+                    // The call passes no schedule, which is why the right one has to be active by
+                    // now.
                     comAddIn.Object.RouteToMethod("CBFilter");
 
                 }
@@ -238,5 +281,71 @@
 
         }
 
+        /// <summary>
+        /// Asks what to do when the schedule named on the Summary sheet is not open but another
+        /// project is active. Yes means use the active project, No means select a file, and
+        /// Cancel means stop.
+        /// </summary>
+        private static DialogResult AskToUseActiveSchedule(string schName, string activeName)
+        {
+            String resultTitle = "The project defined in Summary Sheet is not open";
+            String resultText = "Could not find an open version of " + schName + ".mpp.  " +
+                "The active project is " + activeName + ".  Would you like to use it instead?\r\n\r\n" +
+                "Select Yes to use the active project.\r\n" +
+                "Select No to select a file.\r\n" +
+                "Select Cancel to stop.";
+            return MessageBox.Show(new Form { TopMost = true }, resultText, resultTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns the sheet IDs that no task in the schedule has, in sheet order. The result is
+        /// empty if the tasks cannot be read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindMissingIDs(Microsoft.Office.Interop.MSProject.Project schedule, System.Collections.Generic.List<string> sheetIDs)
+        {
+            // UniqueID 0 is the project summary task, which the Tasks collection leaves out.
+            HashSet<string> scheduleIDs = new HashSet<string> { "0" };
+            try
+            {
+                foreach (Microsoft.Office.Interop.MSProject.Task task in schedule.Tasks)
+                {
+                    // A blank row in the schedule comes back as null.
+                    if (task != null)
+                    {
+                        scheduleIDs.Add(Convert.ToString(task.UniqueID));
+                    }
+                }
+            }
+            catch
+            {
+                // The check is only advice, so a failure here does not stop the view.
+                return new System.Collections.Generic.List<string>();
+            }
+
+            return sheetIDs.Where(id => !scheduleIDs.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells the user which sheet IDs the schedule lacks and returns true if the user wants
+        /// to go on anyway.
+        /// </summary>
+        private static bool ConfirmMissingIDs(string scheduleName, System.Collections.Generic.List<string> missingIDs, int totalCount)
+        {
+            // Only the first few IDs are listed so that the message box stays readable.
+            const int maxShown = 10;
+            string shownIDs = string.Join(", ", missingIDs.Take(maxShown));
+            if (missingIDs.Count > maxShown)
+            {
+                shownIDs = shownIDs + ", ...";
+            }
+
+            String resultText = missingIDs.Count + " of the " + totalCount + " UniqueIDs on this sheet could not be found in " + scheduleName + ":\r\n" +
+                shownIDs + "\r\n\r\n" +
+                "Select Yes to continue with this schedule.\r\n" +
+                "Select No to Cancel.";
+            DialogResult result = MessageBox.Show(new Form { TopMost = true }, resultText, "UniqueIDs not found in the schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+
     }
 }
